The three full header builders in the kitchen-order view model each spell out the same long `HeaderData` attribute list and the same split and transfer selection, although they differ only in what they send for `CostCentreId` and `Waybill`. Any new or corrected field has to be repeated three times, and a missed copy would silently send a different header for one kind of order. Define the full header once. All three public methods must keep their names and produce the same attributes, order and values as today. If several inputs are bad at once, which error surfaces first may change.

The view model offers three public methods that each return a `Header` element wrapping one `HeaderData` child: `GetHeaderDataXElement`, `GetHeaderDataXElementForKOTSplit` and `GetHeaderDataXElementForKOT`. Each carries its own full copy of the work. The split and kitchen-order bodies both pick a value for `DivisionId`, pick another for `TransporterId`, create the wrapper, list 53 attributes, attach the child and return. The comment at the top of the file already calls the three near-identical.

Comparing the lists entry by entry, only two attributes ever vary. `CostCentreId` is `IsComplimentary` in the plain and split forms and `CostCentre.Id` in the kitchen-order form. `Waybill` is `NoOfPersons` in the plain and kitchen-order forms and the constant 1 in the split form. Everything else is the same expression in the same position, so two real decisions are buried in long blocks of repetition.

That matters because the attribute names tell a reader very little about the values. `WarehouseId` carries `IsRowWiseSC`, `RefBillNo` carries `CustomerName`, `Broker` carries `Address`. Someone correcting one of these in one copy has no compile-time hint that two more exist, and the output stays well-formed XML when they are missed. The result would be a header that is right for an ordinary order and wrong for a split one, which is hard to notice.

I therefore keep one body, the one that lives in `GetHeaderDataXElement`, and turn it into a private method, `BuildFullHeaderXElement`, which takes the two varying values as arguments. The three public methods become one-line calls that state exactly what is special about each. Keeping the body where it is also preserves its comments on the `DueDays` rule and the odd attribute mappings, which are the most detailed of the three sets.

One alternative is to let the split and kitchen-order methods call `GetHeaderDataXElement` and then overwrite one attribute on the finished child. The order would survive that, but the split form would then read and serialize `NoOfPersons` although it never uses it, and the kitchen-order form would do the same with `IsComplimentary`. If either value could be null, `XAttribute` would reject it on a path that works today. Passing the values in means each form reads only what it needs.

Another option is a mode flag or an enum with a branch inside the shared method. That moves the differences away from the methods whose names explain them, and a fourth variant would mean another branch. Two plain arguments are smaller and say more at the call.

I type both parameters as `object`. The values come from differently typed members, an id in one case and a flag in another, and the present code already casts every value to `object` before handing it to `XAttribute`. The constructor receives the same boxed value either way, so formatting does not shift: a boolean still comes out in lowercase and an integer still comes out as plain digits.

I also consider pulling the `DueDays` choice into a small helper, since it appears once for the table and once for the transfer table. Its arguments would be evaluated eagerly, so `Split.Id` would be read even when `DueDays` is 1 and `MultiSplit` is the answer. Today the conditional skips that read. With the duplication across methods gone, two occurrences in one body are tolerable, and I leave the rule as it stands.

Take an order where `DueDays` is 1, `MultiSplit` is 3, `ItemTransfer` is 0, `NoOfPersons` is 4 and `CostCentre.Id` is 12. Under the present lines the kitchen-order header has `DivisionId` 3, `TransporterId` 0, `CostCentreId` 12 and `Waybill` 4. Under the new ones `GetHeaderDataXElementForKOT` passes 12 and 4 to the shared method, which works out 3 and 0 by the same rule, so the four attributes are unchanged.

For the same order, the split method gives `Waybill` 1 today whatever the person count is, and `CostCentreId` is whatever `IsComplimentary` holds. Afterwards it passes `IsComplimentary` and the literal 1, so the 4 never enters the header. If `DueDays` is 0 and `Split.Id` is 9 instead, `DivisionId` becomes 9 in both the old and the new form, through the same `Convert.ToInt32` call.

There is one subtle difference in timing. The arguments are evaluated before the shared body runs, so `CostCentre.Id` is read before `Split.Id` is converted. With only `CostCentre` missing, the caller gets a `NullReferenceException` as before. With `CostCentre` missing and `Split.Id` also outside the int range, the first error is now the null reference rather than the `OverflowException`. No header comes back in either case, so I accept this and put a short comment at that read.

For callers nothing else moves. The bill and table status screens construct this view model from a menu item id, and neither the constructor nor any public signature is touched. The new method is private. The class is partial, so I still have to check that no other part already declares a method with that name and parameters. Whatever consumes the header probably reads attributes by name, but I keep their order as well, so that question does not arise.

The comments need to follow the code. The opening description should say that the full builders share one private method and name the two attributes that vary. The note above the attribute list should say that those two come from the caller, otherwise a reader would look for their source in `_headerData`. The split method keeps a remark that its `Waybill` is always 1, because a bare literal at a call looks like a mistake.

A test should populate one view model and compare the three results. All three should have the same attribute names in the same sequence. The split header should differ from the plain one only in `Waybill`, and the kitchen-order header only in `CostCentreId`. It is worth running this with `DueDays` at 1 and at another value, and with `ItemTransfer` at 0 and 1, using distinct numbers for `MultiSplit`, `Split.Id` and their transfer counterparts so that a mix-up shows. `RefBillDate` and `LRDate` come from the clock, so a run across midnight needs some tolerance there.

@@ -1,8 +1,10 @@
 /*
  * Builds the XML header payloads for a kitchen-order view model from the state it already holds,
- * chiefly `_headerData`, plus `_summaryData`, `_menuItemId` and `_transId`. Three near-identical
- * builders each produce a `Header` element with one `HeaderData` child carrying a fixed set of
- * attributes. A fourth builder produces a short `KOTHeader` with only the order-routing fields. A
+ * chiefly `_headerData`, plus `_summaryData`, `_menuItemId` and `_transId`. Three full builders
+ * each produce a `Header` element with one `HeaderData` child carrying a fixed set of attributes.
+ * They share one private method that owns the attribute list, and differ only in the values they
+ * pass to it for `CostCentreId` and `Waybill`.
+ * A fourth builder produces a short `KOTHeader` with only the order-routing fields. A
  * fifth builds a service header from a source element and a body row. No method changes state, so
  * they can be called in any order, but every object they navigate must already be populated or a
  * `NullReferenceException` is thrown.
@@ -24,6 +26,18 @@
     /// `NullReferenceException` before any XML is built.
     /// </summary>
     public XElement GetHeaderDataXElement()
+    {
+      return this.BuildFullHeaderXElement((object) this._headerData.IsComplimentary, (object) this._headerData.NoOfPersons);
+    }
+
+    /// <summary>
+    /// Builds the full header shared by the plain, split and kitchen-order forms. This is the only
+    /// place that lists the full set of `HeaderData` attributes, so a field added or corrected here
+    /// reaches all three forms. The two values that differ between the forms are passed in and
+    /// written unchanged: `costCentreId` as `CostCentreId` and `waybill` as `Waybill`. Neither may
+    /// be null, because `XAttribute` rejects a null value.
+    /// </summary>
+    private XElement BuildFullHeaderXElement(object costCentreId, object waybill)
     {
       // The `DivisionId` value is chosen by the table's `PreferencesData.DueDays` flag. When it is
       // exactly 1, `MultiSplit` is used as is. Any other value (for example 0 or 2) takes
@@ -49,7 +63,8 @@
       // `InvalidOperationException`. Several attributes carry values whose names differ from the
       // member they read, for example `WarehouseId` from `IsRowWiseSC`, `AgentId` from the
       // transfer table id and `RefBillNo` from `CustomerName`, so the receiving side reads them by
-      // attribute name. Boolean values serialize as lowercase "true" or "false", and the two
+      // attribute name. `CostCentreId` and `Waybill` are the two values supplied by the caller.
+      // Boolean values serialize as lowercase "true" or "false", and the two
       // `DateTime.Now` values are the local clock date at build time in `yyyy-MM-dd` form.
       XElement content = new XElement("HeaderData", new object[]
       {
@@ -79,7 +94,7 @@
         (object) new XAttribute("DivisionId", (object) num1),
         (object) new XAttribute("ProjectId", (object) this._headerData.IsCVST),
         (object) new XAttribute("ProfitCentreId", (object) this._headerData.IsNoCharge),
-        (object) new XAttribute("CostCentreId", (object) this._headerData.IsComplimentary),
+        (object) new XAttribute("CostCentreId", costCentreId),
         (object) new XAttribute("AreaId", (object) this._headerData.Room.Id),
         (object) new XAttribute("BeatId", (object) this._headerData.IsRoom),
         (object) new XAttribute("RouteId", (object) this._headerData.ItemTransfer),
@@ -97,7 +112,7 @@
         (object) new XAttribute("EdCessAccountId", (object) this._headerData.EdCessAccount.Id),
         (object) new XAttribute("SHEdCessAccountId", (object) this._headerData.SHEdCessAccount.Id),
         (object) new XAttribute("Broker", (object) this._headerData.Address),
-        (object) new XAttribute("Waybill", (object) this._headerData.NoOfPersons),
+        (object) new XAttribute("Waybill", waybill),
         (object) new XAttribute("Vehicle", (object) Convert.ToString(this._headerData.Inclusive)),
         (object) new XAttribute("Driver", (object) this._headerData.KOTUser),
         (object) new XAttribute("CurrencyId", (object) this._headerData.Currency.Id),
@@ -121,79 +136,9 @@
     /// </summary>
     public XElement GetHeaderDataXElementForKOTSplit()
     {
-      // Same `DueDays` selection as the other builders: 1 picks `MultiSplit`, and any other value
-      // picks `Split.Id` converted to int.
-      int num1 = this._headerData.TableNo.PreferencesData.DueDays != 1 ? Convert.ToInt32(this._headerData.Split.Id) : this._headerData.MultiSplit;
-      int num2 = 0;
-      // `TransporterId` is non-zero only when `ItemTransfer` is exactly 1, and then it follows the
-      // transfer table's own `DueDays` flag.
-      if (this._headerData.ItemTransfer == 1)
-        num2 = this._headerData.TableTransferNo.PreferencesData.DueDays != 1 ? Convert.ToInt32(this._headerData.SplitTransfer.Id) :
-          this._headerData.MultiSplitTransfer;
-      // Same two-level `Header`/`HeaderData` shape as the other full builders, so one reader can
-      // parse any of them.
-      XElement xelement = new XElement("Header");
-      // Each attribute name must be unique within this element. `Waybill` is hard-set to 1 in this
-      // split form, so a split header always reports one regardless of the order's person count.
-      XElement content = new XElement("HeaderData", new object[]
-      {
-        (object) new XAttribute("MenuItemId", (object) this._menuItemId),
-        (object) new XAttribute("TransId", (object) this._transId),
-        (object) new XAttribute("Date", (object) this._headerData.DateAsyyyyMMdd),
-        (object) new XAttribute("DueDate", (object) this._headerData.DueDateAsyyyyMMdd),
-        (object) new XAttribute("BranchId", (object) this._headerData.Branch.Id),
-        (object) new XAttribute("LocationId", (object) this._headerData.Location.Id),
-        (object) new XAttribute("WarehouseId", (object) this._summaryData.IsRowWiseSC),
-        (object) new XAttribute("AccountId", (object) this._headerData.Party.Id),
-        (object) new XAttribute("ContraAccountId", (object) this._headerData.SalesAccount.Id),
-        (object) new XAttribute("VATAccountId", (object) this._headerData.VATAccount.Id),
-        (object) new XAttribute("RoundoffAccountId", (object) this._headerData.RoundoffAccount.Id),
-        (object) new XAttribute("TaxTypeId", (object) this._headerData.TaxType.Id),
-        (object) new XAttribute("TowardsVNo", (object) this._headerData.ItemWiseST.ToString()),
-        (object) new XAttribute("SectionId", (object) this._headerData.Section.BaseData.Id),
-        (object) new XAttribute("TableNoId", (object) this._headerData.TableNo.BaseData.Id),
-        (object) new XAttribute("WaiterId", (object) this._headerData.Waiter.Id),
-        (object) new XAttribute("CaptainId", (object) this._headerData.Captain.Id),
-        (object) new XAttribute("PriceListId", (object) this._headerData.PriceList.Id),
-        (object) new XAttribute("AgentId", (object) this._headerData.TableTransferNo.BaseData.Id),
-        (object) new XAttribute("TransporterId", (object) num2),
-        (object) new XAttribute("VoucherTypeId", (object) this._headerData.IsCreditBill),
-        (object) new XAttribute("ExecutiveId", (object) this._headerData.CardChecked),
-        (object) new XAttribute("DepartmentId", (object) this._headerData.Division.Id),
-        (object) new XAttribute("DivisionId", (object) num1),
-        (object) new XAttribute("ProjectId", (object) this._headerData.IsCVST),
-        (object) new XAttribute("ProfitCentreId", (object) this._headerData.IsNoCharge),
-        (object) new XAttribute("CostCentreId", (object) this._headerData.IsComplimentary),
-        (object) new XAttribute("AreaId", (object) this._headerData.Room.Id),
-        (object) new XAttribute("BeatId", (object) this._headerData.IsRoom),
-        (object) new XAttribute("RouteId", (object) this._headerData.ItemTransfer),
-        (object) new XAttribute("OrderVNoId", (object) this._headerData.IsBillWiseSplit),
-        (object) new XAttribute("MRVNoId", (object) this._headerData.IsItemWiseSplit),
-        (object) new XAttribute("RefBillNo", (object) this._headerData.CustomerName),
-        (object) new XAttribute("RefBillDate", (object) DateTime.Now.ToString("yyyy-MM-dd")),
-        (object) new XAttribute("LRNo", (object) this._headerData.Mobile),
-        (object) new XAttribute("LRDate", (object) DateTime.Now.ToString("yyyy-MM-dd")),
-        (object) new XAttribute("Remarks", (object) this._headerData.Remarks),
-        (object) new XAttribute("CSTAccountId", (object) this._headerData.IsCGSC),
-        (object) new XAttribute("TaxClassId", (object) this._headerData.TaxClass.Id),
-        (object) new XAttribute("ServiceTaxAccountId", (object) this._headerData.STAccount.Id),
-        (object) new XAttribute("BEDAccountId", (object) this._headerData.ItemTransferTransId),
-        (object) new XAttribute("EdCessAccountId", (object) this._headerData.EdCessAccount.Id),
-        (object) new XAttribute("SHEdCessAccountId", (object) this._headerData.SHEdCessAccount.Id),
-        (object) new XAttribute("Broker", (object) this._headerData.Address),
-        (object) new XAttribute("Waybill", (object) 1),
-        (object) new XAttribute("Vehicle", (object) Convert.ToString(this._headerData.Inclusive)),
-        (object) new XAttribute("Driver", (object) this._headerData.KOTUser),
-        (object) new XAttribute("CurrencyId", (object) this._headerData.Currency.Id),
-        (object) new XAttribute("ExchangeRateTypeId", (object) this._headerData.ExchangeRateType.Id),
-        (object) new XAttribute("ExchangeRate", (object) 1),
-        (object) new XAttribute("BinId", (object) this._headerData.StorageBin.Id),
-        (object) new XAttribute("BRSStatus", (object) string.Empty),
-        (object) new XAttribute("BRSClearDate", (object) LoginUserSession._defaultDate)
-      });
-      // Returns the wrapper holding the single populated `HeaderData` child.
-      xelement.Add((object) content);
-      return xelement;
+      // `Waybill` is hard-set to 1 in this split form, so a split header always reports one
+      // regardless of the order's person count.
+      return this.BuildFullHeaderXElement((object) this._headerData.IsComplimentary, (object) 1);
     }
 
     /// <summary>
@@ -203,79 +148,9 @@
     /// </summary>
     public XElement GetHeaderDataXElementForKOT()
     {
-      // `DueDays` of 1 selects `MultiSplit`; otherwise `Split.Id` is converted and may throw
-      // `OverflowException` if out of int range.
-      int num1 = this._headerData.TableNo.PreferencesData.DueDays != 1 ? Convert.ToInt32(this._headerData.Split.Id) : this._headerData.MultiSplit;
-      int num2 = 0;
-      // Without an item transfer, `num2` stays 0 and the transfer table's split data is never
-      // read.
-      if (this._headerData.ItemTransfer == 1)
-        num2 = this._headerData.TableTransferNo.PreferencesData.DueDays != 1 ? Convert.ToInt32(this._headerData.SplitTransfer.Id) :
-          this._headerData.MultiSplitTransfer;
-      // Wrapper element shared in shape with the other full header builders.
-      XElement xelement = new XElement("Header");
-      // The attribute list is the same as in the first builder, with `CostCentreId` reading
-      // `CostCentre.Id` and `Waybill` reading `NoOfPersons`. Reordering entries changes only the
-      // attribute order in the output, while a repeated name throws at construction.
-      XElement content = new XElement("HeaderData", new object[]
-      {
-        (object) new XAttribute("MenuItemId", (object) this._menuItemId),
-        (object) new XAttribute("TransId", (object) this._transId),
-        (object) new XAttribute("Date", (object) this._headerData.DateAsyyyyMMdd),
-        (object) new XAttribute("DueDate", (object) this._headerData.DueDateAsyyyyMMdd),
-        (object) new XAttribute("BranchId", (object) this._headerData.Branch.Id),
-        (object) new XAttribute("LocationId", (object) this._headerData.Location.Id),
-        (object) new XAttribute("WarehouseId", (object) this._summaryData.IsRowWiseSC),
-        (object) new XAttribute("AccountId", (object) this._headerData.Party.Id),
-        (object) new XAttribute("ContraAccountId", (object) this._headerData.SalesAccount.Id),
-        (object) new XAttribute("VATAccountId", (object) this._headerData.VATAccount.Id),
-        (object) new XAttribute("RoundoffAccountId", (object) this._headerData.RoundoffAccount.Id),
-        (object) new XAttribute("TaxTypeId", (object) this._headerData.TaxType.Id),
-        (object) new XAttribute("TowardsVNo", (object) this._headerData.ItemWiseST.ToString()),
-        (object) new XAttribute("SectionId", (object) this._headerData.Section.BaseData.Id),
-        (object) new XAttribute("TableNoId", (object) this._headerData.TableNo.BaseData.Id),
-        (object) new XAttribute("WaiterId", (object) this._headerData.Waiter.Id),
-        (object) new XAttribute("CaptainId", (object) this._headerData.Captain.Id),
-        (object) new XAttribute("PriceListId", (object) this._headerData.PriceList.Id),
-        (object) new XAttribute("AgentId", (object) this._headerData.TableTransferNo.BaseData.Id),
-        (object) new XAttribute("TransporterId", (object) num2),
-        (object) new XAttribute("VoucherTypeId", (object) this._headerData.IsCreditBill),
-        (object) new XAttribute("ExecutiveId", (object) this._headerData.CardChecked),
-        (object) new XAttribute("DepartmentId", (object) this._headerData.Division.Id),
-        (object) new XAttribute("DivisionId", (object) num1),
-        (object) new XAttribute("ProjectId", (object) this._headerData.IsCVST),
-        (object) new XAttribute("ProfitCentreId", (object) this._headerData.IsNoCharge),
-        (object) new XAttribute("CostCentreId", (object) this._headerData.CostCentre.Id),
-        (object) new XAttribute("AreaId", (object) this._headerData.Room.Id),
-        (object) new XAttribute("BeatId", (object) this._headerData.IsRoom),
-        (object) new XAttribute("RouteId", (object) this._headerData.ItemTransfer),
-        (object) new XAttribute("OrderVNoId", (object) this._headerData.IsBillWiseSplit),
-        (object) new XAttribute("MRVNoId", (object) this._headerData.IsItemWiseSplit),
-        (object) new XAttribute("RefBillNo", (object) this._headerData.CustomerName),
-        (object) new XAttribute("RefBillDate", (object) DateTime.Now.ToString("yyyy-MM-dd")),
-        (object) new XAttribute("LRNo", (object) this._headerData.Mobile),
-        (object) new XAttribute("LRDate", (object) DateTime.Now.ToString("yyyy-MM-dd")),
-        (object) new XAttribute("Remarks", (object) this._headerData.Remarks),
-        (object) new XAttribute("CSTAccountId", (object) this._headerData.IsCGSC),
-        (object) new XAttribute("TaxClassId", (object) this._headerData.TaxClass.Id),
-        (object) new XAttribute("ServiceTaxAccountId", (object) this._headerData.STAccount.Id),
-        (object) new XAttribute("BEDAccountId", (object) this._headerData.ItemTransferTransId),
-        (object) new XAttribute("EdCessAccountId", (object) this._headerData.EdCessAccount.Id),
-        (object) new XAttribute("SHEdCessAccountId", (object) this._headerData.SHEdCessAccount.Id),
-        (object) new XAttribute("Broker", (object) this._headerData.Address),
-        (object) new XAttribute("Waybill", (object) this._headerData.NoOfPersons),
-        (object) new XAttribute("Vehicle", (object) Convert.ToString(this._headerData.Inclusive)),
-        (object) new XAttribute("Driver", (object) this._headerData.KOTUser),
-        (object) new XAttribute("CurrencyId", (object) this._headerData.Currency.Id),
-        (object) new XAttribute("ExchangeRateTypeId", (object) this._headerData.ExchangeRateType.Id),
-        (object) new XAttribute("ExchangeRate", (object) 1),
-        (object) new XAttribute("BinId", (object) this._headerData.StorageBin.Id),
-        (object) new XAttribute("BRSStatus", (object) string.Empty),
-        (object) new XAttribute("BRSClearDate", (object) LoginUserSession._defaultDate)
-      });
-      // Attach the finished child and hand back the wrapper.
-      xelement.Add((object) content);
-      return xelement;
+      // `CostCentre.Id` is read here, before the shared builder runs, so a missing `CostCentre`
+      // throws `NullReferenceException` ahead of any other error in the header state.
+      return this.BuildFullHeaderXElement((object) this._headerData.CostCentre.Id, (object) this._headerData.NoOfPersons);
     }
 
     /// <summary>
